The freight cost wrapper keeps the service client and the authentication object in instance fields that every call overwrites, and the catch and finally blocks act on whatever client the field holds when they run. If two calls run on the same instance at once, one can make its request on, close or abort the other's client, giving spurious "FAILED" results and leaving a client unclosed. The two methods also repeat the same flow line for line. Each call should own its client from start to finish. Results, statuses and output arrays must stay exactly as today.

Today both public methods follow the same pattern. They put a fresh three-element array into the out parameter. They create an Authentication, ask it for a SalesServiceClient built from stringInfo and make one service call. Then they close the client and return the service's string. On an exception they abort the client, write the log, set the status to "FAILED", let GetOutputResult replace the output array and return null. A finally block closes the client if its state is not Closed. The trouble is where the client lives. It sits in objSalesServiceClient, a field. The authentication object sits in objAuthentication, another field. The existing field comment says so plainly: each method replaces the client, and its catch and finally blocks act on whatever client the field holds at that moment.

That is harmless as long as only one call is ever in flight, but nothing in the class enforces that. Consider two threads sharing one instance. Thread A stores client A in the field. Before A's service call line reads the field, thread B stores client B. A then calls GetFreightCostSequenceR1V1 on client B. A's Close closes client B, and client A is never closed or aborted at all. When B goes on to use the field, it finds a closed client. Its call throws, B's catch aborts and logs, and B hands its caller "FAILED" with an output array from GetOutputResult, although the service was fine. The reverse order is just as bad: B's catch or finally can close A's client while A is mid-request.

There is a smaller oddity even without concurrency. On a second call where GetServiceAuthentication throws, the field still holds the first call's client, so the catch calls Abort on a client that has already been closed. That happens to be a no-op on a Closed communication object. It is still an accident of shared state, and the catch comment has to hedge with "on a first call" to describe it.

The finalizer only sets the field to null. Its own comment admits that it neither closes nor aborts anything. With the client no longer held by the instance, the finalizer has nothing left to do. An empty finalizer only costs the garbage collector an extra pass, so I remove it rather than leave it hollow.

The fix that follows from this is to make the client and the authentication object locals, so their lifetime is exactly one call. I could do that twice, once in each method. But the two bodies are already the same flow line for line, and the only real difference is which service operation is invoked. So I fold the flow into one private method and pass the operation in. I turn the existing body of GetFreightCostSequenceR1V1 into that private method, CallSalesService. Its comments about the out array being assigned before the try, about a new client per call, and about Close moving the state to Closed all stay true as written. Only the catch comment changes: the local is simply still null when authentication throws, with no "first call" caveat.

The operation has out parameters for the status and the output array, so the generic Func types cannot express it. I declare a small private delegate, SalesServiceCall. It takes the client and has the same two out parameters, in the same order the service methods use. Each public method then becomes a single call to CallSalesService with an anonymous method. The anonymous method invokes the matching operation on the client it is given, passing stringInfo last as before. I use the delegate(...) anonymous method syntax rather than a lambda. It accepts out parameters cleanly and fits the age of the surrounding code.

I considered locking around the whole call instead of moving to locals. That would serialise every request made through one instance, even though the service calls themselves are independent. It would also keep the shared fields and the hedged comments. Locals remove the shared state entirely, and they are what the per-call construction of the client already implies.

The public surface does not move. GetFreightCostSequenceR1V1 and GetFreightCostItemSequencesR1V1 keep their names, their out parameters and their return type. The item method still calls the singular service operation GetFreightCostItemSequenceR1V1, and I keep the note about that mismatch next to the call. The constructor and the stringInfo field are untouched, so the caller's array is still shared by reference and still goes to authentication, to the service and to WriteLog.

What a caller sees on success stays the same. The returned string is whatever the service returned. The status and the output array are the ones the service set, because the delegate's out parameters are wired straight through to the helper's out parameters. Say the service returns "FC0001" with status "SUCCESS". The caller gets "FC0001" and "SUCCESS" today, and gets them after the change too. On failure the path is the same as before: Abort if there is a client, WriteLog with stringInfo and the exception, status "FAILED", GetOutputResult replacing the output array, and a null return. If authentication throws on a second call, today the catch aborts the stale, already closed client from the first call. After the change it skips Abort because the local is null. Either way the caller receives null, "FAILED" and the same GetOutputResult array.

One behaviour I deliberately keep is that the finally block can still throw. If the client ends up in a state other than Closed, for instance Faulted after an exception that Abort did not run for, the extra Close there can raise. Today that propagates out of the public method. Changing it would alter what callers observe, so it stays. Likewise the local that holds the result is still cleared in finally. As the comment there says, that cannot affect the value already taken by the return, so it stays too. I rename that local to stringSequenceNo because it now serves both operations.

Definite assignment works out. In the try, the out parameters are assigned by the delegate call before the return. In the catch they are assigned explicitly, and stringOutputResult is set before the try anyway. The Authentication local is only assigned inside the try and read right after, so it never needs an initial value.

The file header comment says the client and authentication objects sit in fields that every call overwrites. That becomes false, so I rewrite that sentence. It now says that both methods share one private flow and that each call owns its client. The field comment and the finalizer comment go away with the members they describe.

A test should pin down a few things. A successful call must return exactly the service's string, status and array. A failing authentication must yield null, "FAILED" and the array from GetOutputResult, on the first call and on a later one alike. Two concurrent calls on one instance must both succeed, each with its own number, and no client may be left open. That last case probably needs a stub service behind GetServiceAuthentication, or an integration run against a test endpoint, which still has to be checked.

@@ -4,8 +4,9 @@
  * Authentication.GetServiceAuthentication from the service information given to the constructor,
  * makes one call, closes the client and returns the service's string. On an exception it aborts
  * the client, logs through the ExceptionManager base, sets status to "FAILED", lets
- * GetOutputResult fill the output array and returns null. The client and authentication objects
- * sit in fields that every call overwrites.
+ * GetOutputResult fill the output array and returns null. Both methods share one private flow,
+ * and the client and authentication objects are locals of that flow, so each call owns its own
+ * client and a call running at the same time on the same instance cannot close or abort it.
  */
 using System;
 using System.ServiceModel;
@@ -22,11 +23,12 @@
     public class clsFreightCost : ExceptionManager
     {
         /// <summary>
-        /// Holds the client of the latest call; each method replaces it, and its catch and finally
-        /// blocks act on whatever client the field holds at that moment.
+        /// One Sales Service operation, made on the client that the shared flow has built
         /// </summary>
-        private SalesServiceClient objSalesServiceClient;
-        private Authentication objAuthentication;
+        private delegate string SalesServiceCall(
+            SalesServiceClient objClient,
+            out string stringStatus,
+            out string[] stringOutputResult);
         /// <summary>
         /// Service Information
         /// </summary>
@@ -52,16 +54,6 @@
         }
 
         /// <summary>
-        /// Clean up
-        /// </summary>
-        ~clsFreightCost()
-        {
-            // Only drops the reference; the client is neither closed nor aborted here, so closing
-            // rests on each method's own try, catch and finally.
-            objSalesServiceClient = null;
-        }
-
-        /// <summary>
         /// Get Next Freight Cost number
         /// </summary>
         /// <param name="stringStatus"></param>
@@ -71,7 +63,52 @@
             out string stringStatus,
              out string[] stringOutputResult)
         {
-            string stringFreightCostNo = null;
+            return CallSalesService(
+                delegate(SalesServiceClient objClient, out string stringCallStatus, out string[] stringCallOutput)
+                {
+                    return objClient.GetFreightCostSequenceR1V1(out stringCallStatus, out stringCallOutput, stringInfo);
+                },
+                out stringStatus,
+                out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Get Next Freight Cost item  number
+        /// </summary>
+        /// <param name="stringStatus"></param>
+        /// <param name="stringOutputResult"></param>
+        /// <returns></returns>
+        public string GetFreightCostItemSequencesR1V1(
+            out string stringStatus,
+             out string[] stringOutputResult)
+        {
+            // The service operation named here has no plural, unlike this wrapper.
+            return CallSalesService(
+                delegate(SalesServiceClient objClient, out string stringCallStatus, out string[] stringCallOutput)
+                {
+                    return objClient.GetFreightCostItemSequenceR1V1(out stringCallStatus, out stringCallOutput, stringInfo);
+                },
+                out stringStatus,
+                out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Builds a client of its own, makes one service call through it and closes it
+        /// </summary>
+        /// <param name="salesServiceCall">service operation to make on the client</param>
+        /// <param name="stringStatus"></param>
+        /// <param name="stringOutputResult"></param>
+        /// <returns>the string returned by the service, or null on failure</returns>
+        private string CallSalesService(
+            SalesServiceCall salesServiceCall,
+            out string stringStatus,
+             out string[] stringOutputResult)
+        {
+            // Both objects are locals, so they live for this one call only and no other call on
+            // this instance can reach, close or abort them.
+            SalesServiceClient objSalesServiceClient = null;
+            Authentication objAuthentication;
+            string stringSequenceNo = null;
             // Assigned before the try so the out parameter has a value on the catch path; when the
             // service call returns, it replaces this array with its own.
             stringOutputResult = new string[3];
@@ -81,20 +118,20 @@
                 // A new client is built on every call, so no connection is kept between calls.
                 objSalesServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
-                stringFreightCostNo =
-                    objSalesServiceClient.GetFreightCostSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
+                stringSequenceNo =
+                    salesServiceCall(objSalesServiceClient, out stringStatus, out stringOutputResult);
 
                 // A successful Close moves the client to the Closed state, so the finally block
                 // skips its second Close.
                 objSalesServiceClient.Close();
 
-                return stringFreightCostNo;
-                
+                return stringSequenceNo;
+
             }
             catch (Exception exc)
             {
-                // If the authentication call throws before the client is assigned, the field is
-                // null on a first call and Abort is skipped.
+                // If the authentication call throws before the client is assigned, the local is
+                // still null and Abort is skipped.
                 if (objSalesServiceClient != null) objSalesServiceClient.Abort();
                 WriteLog(stringInfo, exc);
 
@@ -117,56 +154,7 @@
                 }
                 // The return statement has already taken its value, so clearing the local here
                 // does not change what the caller receives.
-                stringFreightCostNo = null;
-            }
-        }
-
-        /// <summary>
-        /// Get Next Freight Cost item  number
-        /// </summary>
-        /// <param name="stringStatus"></param>
-        /// <param name="stringOutputResult"></param>
-        /// <returns></returns>
-        public string GetFreightCostItemSequencesR1V1(
-            out string stringStatus,
-             out string[] stringOutputResult)
-        {
-            string stringFreightCostItemNo = null; ;
-            stringOutputResult = new string[3];
-            try
-            {
-                objAuthentication = new Authentication();
-                objSalesServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
-
-                // Same flow as GetFreightCostSequenceR1V1 above, but the service operation named
-                // here has no plural, unlike this wrapper.
-                stringFreightCostItemNo =
-                    objSalesServiceClient.GetFreightCostItemSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
-
-                objSalesServiceClient.Close();
-
-                return stringFreightCostItemNo;
-
-            }
-            catch (Exception exc)
-            {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                WriteLog(stringInfo, exc);
-
-                stringStatus = "FAILED";
-                GetOutputResult(stringInfo, exc, out stringOutputResult);
-                return null;
-            }
-            finally
-            {
-                if (objSalesServiceClient != null)
-                {
-                    if (objSalesServiceClient.State != CommunicationState.Closed)
-                    {
-                        objSalesServiceClient.Close();
-                    }
-                }
-                stringFreightCostItemNo = null;
+                stringSequenceNo = null;
             }
         }
 
